Card drags can break when the drag state changes mid-gesture or when several fingers are on the screen. If Lua locks a card while it is being dragged, the release is never reported and the card stays wherever the finger let go. If a card is unlocked mid-drag, it suddenly jumps using an offset left over from an earlier drag. The drop point is also worked out from the mouse position rather than from the finger moving the card, which is wrong on touch screens.

A drag should belong to the finger that started it, from start to release.

Today every drag handler checks the same gates on each event: the card icon is set, canDrag is true, and gesture.pickedObject is this object. OnDragStart stores deltaPosition and tells Lua. OnDrag moves the card and raycasts from the main camera through Input.mousePosition. OnDragEnd repeats that raycast and reports the drop to Lua. There is no notion of a drag in progress. Each event is judged on its own, against whatever canDrag happens to be at that moment.

That causes three faults. The first is a lock in the middle of a drag. SetCardDrag(false) can arrive while a finger is holding the card, for example when Lua decides the card is no longer affordable. From then on OnDrag stops moving the card, and OnDragEnd returns at the !canDrag check. luaOnDragEnd is never called, so Lua never learns the drag ended. The card stays at the last position OnDrag gave it, stranded away from its slot with nothing telling Lua to put it back.

The second is the reverse case. A drag starts while canDrag is false, so OnDragStart returns without setting deltaPosition. If canDrag becomes true before the finger lifts, OnDrag starts moving the card using whatever deltaPosition the previous drag left behind, or zero if there was none. The card jumps relative to the finger. OnDragEnd then reports a drop for a drag that Lua never saw start.

The third is the raycast. OnDrag and OnDragEnd both call ScreenPointToRay(Input.mousePosition). On a touch device the mouse position is only an emulation built from the touches. With more than one finger down it need not be the finger that is moving the card. The Gesture passed to each handler already carries that finger's screen position and its fingerIndex, so the handler has better data than the global mouse.

All three come from the same missing idea: a drag should be a session owned by the finger that began it. My plan is one private field, dragFingerIndex, which is -1 when nothing is being dragged. OnDragStart keeps its existing gates: icon set, canDrag true, and this object picked. It also refuses to start while a drag is already active. When it accepts, it records gesture.fingerIndex. OnDrag and OnDragEnd then act only for that finger and no longer consult canDrag. canDrag becomes a gate on starting a drag, and a drag that has started runs to its end. OnDragEnd clears dragFingerIndex before it calls into Lua. luaOnDragEnd is still called without a null check, as it is today, so an exception thrown there would otherwise leave the card stuck in a state where no new drag could start.

An alternative would be to have SetCardDrag(false) cancel the drag on the spot: snap the card back, or send Lua an end event with a miss. But the class has no idea where "back" is. The home slot is Lua's business, and making up an end event at a point the finger never released at would be worse than reporting the real release. Letting the drag finish and report its true drop point gives Lua the information it needs to decide. I will extend the comment on SetCardDrag to say that a drag already under way is carried through and the value gates the next start.

I also drop the pickedObject check in OnDrag and OnDragEnd in favour of the finger check. A finger can only own the drag if it picked this object at the start, so the start check already covers it. EasyTouch probably keeps pickedObject fixed for the length of a drag anyway, so in the common case nothing changes. For the same reason, OnDrag converts the touch using transform.position instead of gesture.pickedObject.transform.position. When this object is the one picked, those are the same point, and the new form cannot dereference a null pickedObject.

Both handlers now share the same raycast, so I pull it into a small private helper. It takes a screen point, casts from Camera.main with the same length of 600 and layer mask 9 into the hit field, and returns whether hit.transform is set. Both handlers pass it gesture.position. On a miss, Physics.Raycast leaves hit at its default, so Lua still gets a point of 0, 0 with false, exactly as today. The two near-identical if/else branches become a single call that passes the bool through. luaOnDrag keeps its null check. I leave the mask value alone: it is what Lua's placement logic currently relies on, and changing it would be a separate decision.

Two examples. Finger 0 drags the card, and mid-drag Lua calls SetCardDrag(false); finger 0 then lifts over a hit at x 3, z 7. Today OnDragEnd returns at !canDrag, Lua receives nothing, and the card sits where it was last moved. With the change, the finger index still matches, dragFingerIndex resets to -1, and Lua receives cardIndex, 3, 7, true. The card's _Lerp is still set to 1 by SetCardDrag, so the locked look appears immediately. In the second example, finger 0 holds the card and finger 1 taps elsewhere. Today the raycast follows Input.mousePosition, which may reflect the other touch. With the change, the raycast follows finger 0's gesture.position and finger 1's events are ignored by this card. A second finger trying to start a drag on the same card while finger 0 holds it is also refused.

Edge cases. Init does not need to reset the field, because the field starts at -1 and every accepted start is paired with an end from the same finger. If cardIcon is nulled mid-drag, OnDrag and OnDragEnd still return at the icon check as before. In that case the session is only cleared if the end handler reaches the reset, so I put the finger match and the reset ahead of the icon check in OnDragEnd. That way a later drag can still start once an icon is assigned again. The header comment claims that every handler requires canDrag and that the drag raycasts through the mouse, so I reword it to describe the finger-owned drag.

A test should create the card with Image and UIDragHelper the way the existing grid test does, call Init, and drive the handlers with Gestures carrying a fingerIndex and position. It should pin down four things. Locking between start and end still yields exactly one luaOnDragEnd call. Unlocking between a refused start and a drag does not move the transform. A drag event from a different fingerIndex leaves the card in place. A second start from another finger is ignored until the first finger's end arrives.

@@ -1,9 +1,11 @@
 /*
  * Lets a card image be dragged with EasyTouch gestures and reports the drag to Lua. Init
- * subscribes to the gesture events, finds the UI camera and enables dragging. Each handler acts
- * only when this object was picked, a card icon is set and canDrag is true. Drag start stores the
- * offset between touch and card. Drag keeps the card at that offset and casts a ray from the main
- * camera through the mouse to send the hit point to Lua.
+ * subscribes to the gesture events, finds the UI camera and enables dragging. A drag starts only
+ * when this object was picked, a card icon is set, canDrag is true and no other finger is already
+ * dragging it; the finger that started it then owns the drag until it is released, even if
+ * canDrag changes meanwhile. Drag start stores the offset between touch and card. Drag keeps the
+ * card at that offset and casts a ray from the main camera through the dragging finger to send
+ * the hit point to Lua.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,8 @@
     protected LuaFunction luaOnDrag;
     protected LuaFunction luaOnDragStart;
     protected LuaFunction luaOnDragEnd;
+	// Finger that started the current drag on this card, -1 when no drag is in progress.
+	private int dragFingerIndex = -1;
 
 	private void AddTouchListener()
 	{
@@ -52,6 +56,17 @@
 		EasyTouch.On_Drag -= OnDrag;
 		EasyTouch.On_DragStart-=OnDragStart;
 		EasyTouch.On_DragEnd-=OnDragEnd;
+	}
+
+	/// <summary>
+	/// Casts a ray from the main camera through the given screen point, with ray length 600 and
+	/// layer mask 9, and stores the result in hit. Returns whether anything was hit.
+	/// </summary>
+	private bool RaycastFromScreen(Vector2 screenPos)
+	{
+		Ray ray = (Camera.main).ScreenPointToRay(screenPos);
+		Physics.Raycast(ray, out hit, 600, 9);
+		return hit.transform != null;
 	}
 
 	/// <summary>
@@ -78,6 +93,7 @@
 	public void SetCardDrag(bool value)
 	{
 		// Also sets the icon material's _Lerp float: 0 when draggable, 1 when locked.
+		// A drag already under way is carried through to its end; the value gates the next start.
 		canDrag = value;
 		if (value) {
 			cardIcon.material.SetFloat ("_Lerp",0.0f);
@@ -94,7 +110,12 @@
 		if (!canDrag) {
 			return;
 		}
+		// Only one finger may drag the card at a time.
+		if (dragFingerIndex >= 0) {
+			return;
+		}
 		if (gesture.pickedObject == gameObject) {
+			dragFingerIndex = gesture.fingerIndex;
 			Vector3 mousePos = gesture.GetTouchToWorldPoint (uiCamera,gesture.pickedObject.transform.position);
 			deltaPosition = mousePos - transform.position;
             if (luaOnDragStart != null)
@@ -109,48 +130,35 @@
 		if (cardIcon == null) {
 			return;
 		}
-		if (!canDrag) {
+		// Follows only the finger that started the drag on this card. canDrag is not checked
+		// here: it gates starting a drag, and a drag that has started is carried through.
+		if (dragFingerIndex < 0 || gesture.fingerIndex != dragFingerIndex) {
 			return;
 		}
-		if (gesture.pickedObject == gameObject) {
-			Vector3 mousePos = gesture.GetTouchToWorldPoint (uiCamera,gesture.pickedObject.transform.position);
-			transform.position = mousePos - deltaPosition;
-            Ray ray = (Camera.main).ScreenPointToRay(Input.mousePosition);
-            // Uses ray length 600 and layer mask 9; the final bool tells Lua whether anything was
-            // hit, along with the x and z of the hit point.
-            Physics.Raycast(ray, out hit, 600, 9);
-            if (hit.transform != null)
-            {
-				if (luaOnDrag != null) {
-					luaOnDrag.Call(cardIndex, hit.point.x, hit.point.z, true);
-				}
-            }
-            else if (luaOnDrag != null) {
-				luaOnDrag.Call(cardIndex, hit.point.x, hit.point.z, false);
-			}
+		Vector3 mousePos = gesture.GetTouchToWorldPoint (uiCamera,transform.position);
+		transform.position = mousePos - deltaPosition;
+		// The ray goes through the dragging finger's screen position; the final bool tells Lua
+		// whether anything was hit, along with the x and z of the hit point.
+		bool isHit = RaycastFromScreen(gesture.position);
+		if (luaOnDrag != null) {
+			luaOnDrag.Call(cardIndex, hit.point.x, hit.point.z, isHit);
 		}
 	}
      
 	protected void OnDragEnd(Gesture gesture)
 	{
+		if (dragFingerIndex < 0 || gesture.fingerIndex != dragFingerIndex) {
+			return;
+		}
+		// The drag is over even if Lua throws below, so the next one can start.
+		dragFingerIndex = -1;
         if (cardIcon == null)
         {
             return;
         }
-		if (!canDrag) {
-			return;
-		}
-		// Repeats OnDrag's hit test on release, so Lua gets the drop point and whether it landed
-		// on a hit.
-		if (gesture.pickedObject == gameObject) {
-			Ray ray = (Camera.main).ScreenPointToRay(Input.mousePosition);
-			Physics.Raycast(ray, out hit, 600, 9);
-			if (hit.transform == null)
-			{
-				luaOnDragEnd.Call(cardIndex, hit.point.x, hit.point.z,false);
-				return;
-			}
-			luaOnDragEnd.Call(cardIndex, hit.point.x, hit.point.z, true);
-		}
+		// Repeats OnDrag's hit test at the release position, so Lua gets the drop point and
+		// whether it landed on a hit, even if canDrag was turned off during the drag.
+		bool isHit = RaycastFromScreen(gesture.position);
+		luaOnDragEnd.Call(cardIndex, hit.point.x, hit.point.z, isHit);
 	}
 }
